The group festival screen shows the "next song opens in" message at the wrong times. During the last minute before a song opens, the message disappears, even though the countdown still has a minute to show. In the opposite case, when the next song would only open as the event itself ends, the message should stay hidden, yet it appears for nearly the whole wait and promises an opening that never comes. The message should stay up until the song opens, and stay hidden whenever the opening does not fall before the event's end. The countdown text itself must not change.

The countdown works from a day, an hour and a minute count handed to the callback in UpdateMusicOpen. There are no seconds among them, and the comment over the kTimeCount check, 秒切捨て判定, says that the seconds are cut off. So the three counts together are almost always a little shorter than the real wait, by anything up to a minute. Everything that goes wrong here comes from how the two users of those counts treat that missing part.

The label treats it correctly. It adds one minute before writing, so a wait given as 0h05 is shown as 00:06 and 1h59 as 02:00. The visibility check does not. It adds the bare counts to the current time and asks whether the result is at or past ed_date, and it handles the case where all three counts are zero separately by switching enableDayParameter off outright. The two therefore disagree about when the song opens.

The all-zero case is the easier one to see. Say it is 12:29:30, the song opens at 12:30:00 and the event ends at 15:00:00. The wait is thirty seconds, so the counts are 0, 0 and 0. The present lines go to the else branch and set enableDayParameter to false, which hides the open message. The label would read 00:01 at that moment, but nobody gets to see it. The event has hours left, so there is no reason to hide anything.

The other case is the opposite mistake. Say it is 12:00:30 and both the next opening and the event's end fall at 15:00:00. The wait is 2h59 and thirty seconds, so the counts are 0, 2 and 59. Adding them to the current time gives 14:59:30, which is before ed_date, so the message stays up and announces 03:00 until an opening that the event will not live to see. Only when the seconds happen to be zero does the sum land on 15:00:00 and hide it, so the message can even flicker once a minute.

I want both users to work from the same figure. I turn the counts into a TimeSpan with the running minute counted whole, right at the start of the callback, and use that span for the visibility check as well as the text. In the first example the current time plus one minute is 12:30:30, which is not past 15:00:00, so the message stays and reads 00:01. In the second the sum is 15:00:30, which is past ed_date, so the message is hidden.

The direction of the comparison matters. The rounded span always overshoots the true wait by more than nothing and at most one minute. If a song opens at 14:59:00 and the event ends at 15:00:00, then at exactly 12:00:00 the counts are 2h59, the rounded span is three hours and the sum is precisely 15:00:00. That song does open during the event, so equality has to count as before the end. With an opening at the end itself, the sum is always strictly later. Keeping the old at-or-past test on the rounded span would wrongly hide the first of these for an instant.

This is exact as long as openings and the event's end lie at least a whole minute apart or coincide, which is probably how the schedule is written. It also copes with an event that ends one second before the hour while the next song is set for the hour: the sum is then always past the end. If an opening sits less than a minute before the end, the message may be hidden for part of the wait, a case the counts cannot settle without seconds.

A smaller repair would be to drop the else branch and leave the rest. That would bring the message back in its last minute, but it would also show it in the last minute before an event ends with an opening at the same time. There the bare counts are zero, the sum is just the current time, and that is still before ed_date. The special case is a patch over the missing minute, so the minute has to be put back for it to go away safely. Computing the wait from the song's own opening time would avoid rounding altogether, but it would repeat rules that belong to TimeManager.eventTime.

With the special case gone, the last minute before the end needs no separate treatment. At 14:59:20, with opening and end both at 15:00:00, the counts are all zero, the rounded sum is 15:00:20 and the message remains hidden, just as now. So the zero counts only change their outcome when the song really does open before the event is over.

The text must come out as before, and the one place that needs care is the carry. At 23h59 the present code raises the hour to 24 and writes 24:00. A TimeSpan folds that into one day and zero hours, so reading only its hours would give 00:00. I therefore add its days back in as 24 hours each. The branch for waits of a day or more still uses the raw day count, and after a status change I use an empty span, so the label still reads 00:00.

The counts appear to be byte values, since they go straight to Util.padByte2Str, so they widen to int when I build the span and I cast back when I format it. The cast is safe because this branch covers waits of less than a day, or zero after a status change, which keeps the hour at 24 or below. The current time is read again after the counts are taken, as it is today, so a poll landing exactly on a boundary may still be off for one round.

A test should fix the clock and pin four points: thirty seconds before a mid-event opening the message is visible and reads 00:01; with opening and end at the same time it is hidden both at a whole minute and at thirty seconds past; an opening one minute before the end keeps it visible at a whole minute; and 0h05, 1h59 and 23h59 still give 00:06, 02:00 and 24:00. It remains to be checked that eventTime only reports kTimeCount with zero counts when an opening is really under a minute away.

@@ -279,13 +279,18 @@
 			/// calls set ret when the status has changed. An unchanged status refreshes which
 			/// messages are visible and the countdown text. A changed status skips that refresh
 			/// and, after the callback, opens a belt window for the new status and turns off
-			/// further updates.
+			/// further updates. The open countdown is visible only while the opening falls before
+			/// the end of the event; that check and the countdown text share one rounded-up wait.
 			/// </summary>
 			private void UpdateMusicOpen()
 			{
 				bool ret = false;
 				TimeManager.eventTime( this._eventData, this._musicData.data, ( status_, days_, hour_, minute_ ) =>
 				{
+					// The counts come without seconds, so everything below that needs the wait uses
+					// this value and not the bare counts.
+					TimeSpan remain = this.RoundUpRemain( days_, hour_, minute_ );
+
 					if( this._eventMusicStatus == 0 )
 					{
 						this._eventMusicStatus = status_;
@@ -301,7 +306,8 @@
 					{
 						bool goOpenActive = false;
 						// kUnionLinkOK always hides the open message. The other statuses start
-						// with it allowed, and kTimeCount may take that back.
+						// with it allowed, and kTimeCount takes that back when the song would not
+						// open before the event ends.
 						bool enableDayParameter = ( status_ == (int)eventStatus.kUnionLinkOK ) ? false : true;
 						switch( status_ )
 						{
@@ -320,19 +326,9 @@
 								goOpenActive = true;
 								
 								// 秒切捨て判定
-								if (days_ != (byte)0 || hour_ != (byte)0 || minute_ != (byte)0)
-								{
-									DateTime now = TimeManager.virtualNowDate();
-									DateTime date = now.AddDays(days_);
-									if (date.AddHours(hour_).AddMinutes(minute_) >= _eventData.ed_date)
-									{
-										enableDayParameter = false;
-									}
-								}
-								else
-								{
-									enableDayParameter = false;
-								}
+								// All counts at 0 means the last minute before the opening, which
+								// needs no case of its own because remain is then one minute.
+								enableDayParameter = this.IsOpenBeforeEventEnd( remain );
 							}
 							break;
 							case (int)eventStatus.kUnionLinkOK:
@@ -371,16 +367,12 @@
 						}
 						else
 						{
-							if( ret == false )
-							{
-								// Minutes are rounded up by one: 0h05 shows 00:06, and 1h59 shows
-								// 02:00. After a status change, the label shows 00:00.
-								if( minute_ == 59 ) { ++hour_; minute_ = 0; }
-								else { ++minute_; }
-							}
-							else { hour_ = 0; minute_ = 0; }
-							string hourLabel = Util.padByte2Str( hour_, 2 ) + ":";
-							string minuteLabel = Util.padByte2Str( minute_, 2 );
+							// Minutes are rounded up by one: 0h05 shows 00:06, and 1h59 shows
+							// 02:00. After a status change, the label shows 00:00.
+							TimeSpan shown = ret ? TimeSpan.Zero : remain;
+							// 23h59 rounds up to a whole day, which is written as 24:00 here.
+							string hourLabel = Util.padByte2Str( (byte)( shown.Days * 24 + shown.Hours ), 2 ) + ":";
+							string minuteLabel = Util.padByte2Str( (byte)shown.Minutes, 2 );
 							sendMessage = Util.replaceMulti( this._stringMusicNotice, new string[] { hourLabel, minuteLabel } );
 						}
 
@@ -399,6 +391,27 @@
 					this._isEnableUpdate = false;
 				}
 			}
+			/// <summary>
+			/// Turns day, hour and minute counts without seconds into a wait in which the minute
+			/// still running counts as a whole one. The result is longer than the true wait by at
+			/// most one minute and never shorter: 0h05 gives 0h06, and 1h59 gives 2h00.
+			/// </summary>
+			private TimeSpan RoundUpRemain( int days_, int hour_, int minute_ )
+			{
+				return new TimeSpan( days_, hour_, minute_ + 1, 0 );
+			}
+
+			/// <summary>
+			/// Expects a wait from RoundUpRemain. An opening at the very end of the event always
+			/// lands past ed_date and gives false. An opening one minute before the end can land
+			/// exactly on ed_date, so equality still counts as before the end.
+			/// </summary>
+			private bool IsOpenBeforeEventEnd( TimeSpan remain_ )
+			{
+				DateTime now = TimeManager.virtualNowDate();
+				return now.Add( remain_ ) <= this._eventData.ed_date;
+			}
+
 			/// <summary>
 			/// The instance flagged isLiveNext_ is also kept in _actLiveNext, the only reference to
 			/// it after it is attached.
